Strengthening, reset and lock costs all come from SCEquipStrengthenConsumeTR, yet each of the six cost methods on EquipData carries its own copy of the table search, and the three item methods repeat the item parsing as well. The copies also disagree when the table has no row for the requested level: the gold methods return 0, while the item methods crash. Please have the rules for finding and reading a consume row stated once, and make the item methods return an empty list when no row matches. Public signatures and all results for existing rows must stay as they are.

The six cost methods fall into three pairs, one for strengthening, one for reset and one for lock, and each pair has an item method and a gold method. All six answer their question by walking SCEquipStrengthenConsumeTR and comparing type and level. The only real differences are the type number, which is 1, 2 or 3, and which columns are taken from the matching row. Everything else is the same loop written six times.

The copies do not behave alike when nothing matches. The gold methods start from result = 0 and return it untouched. The item methods start from text = null, and text is assigned only inside the innermost if, so with no matching row it is still null when text.Split is called after the loop. That throws a NullReferenceException. The same question, asked of the same table for the same level, gets a calm 0 from one half of a pair and a crash from the other.

This is an easy state to reach. GetAllUpLvItems takes _nextlv, and a piece of equipment at the top of the table has a next level with no row. The reset and lock methods take _num, which is probably a count of some kind, and any count beyond the configured rows does the same. Whether screens check the range before asking still has to be checked, but the class should not depend on that when its gold methods already tolerate the case.

Take a table with one type 1 row at level 5, whose items are "2001#10#1|2002#5#1", whose samecard is 2 and whose gold is 3000. Today GetAllUpLvItems(1001, 3, 5) splits the items on '|', adds the two parsed items, then adds one built from "1001#2#3". GetAllUpLvGold(5) returns 3000. With the shared lookup both calls find the same row and give the same three items in the same order, and the same 3000.

Now ask for level 6 against that table. Today GetAllUpLvGold(6) returns 0, while GetAllUpLvItems(1001, 3, 6) reaches text.Split with text null and throws. Afterwards the gold is still 0 and the item list comes back empty. No same-equipment copies are added either, because samecard belongs to a row and there is no row to read it from.

I could put a null check in front of each Split and stop there. That would cure the crash, but it would add a third copied fragment to methods that already share two, and the next rule about consume rows would again need several matching changes. The disagreement exists because the lookup was written per method, so I prefer to remove that cause.

The shape I want is one private method that returns the row for a type and level, or null, with two small readers on top of it. One turns a row into its item list and the other into its gold, and both accept null as meaning no cost. The five simpler public methods then become a single return statement. GetAllUpLvItems keeps the row in a local, since it needs samecard in addition to the items.

Passing the row to the readers, instead of passing type and level again, matters for that last method. If the item reader did its own search, GetAllUpLvItems would have to walk the table twice, once for the items and once for samecard. With the row in hand, the items and the copy count visibly come from the same place, just as text and num are assigned together today.

The search has one property I must not lose. The present loops do not break on a match, so when two rows share a type and level, the later one in table order wins. Stopping at the first match would look like a harmless improvement, but it would change costs for any table with duplicate rows. I keep the full walk and say so in the comment on the lookup, because that behaviour is otherwise easy to optimise away.

I also keep the way the table is obtained, including copying it into a List. The list != null test that follows it today can never be false, since a constructor does not return null, so the test goes. A missing table still fails inside the List constructor as it does now. A missing table is a broken configuration, which is a different situation from a level with no row, and I do not want to disguise it as a free upgrade.

A row that matches but has null items is likewise left alone. Today that throws at Split, and it still will, because the item reader treats only a null row as no cost. An empty items string also behaves as before: splitting it yields one empty part, which goes to GetItemDataByString. Both would be mistakes in the table, and swallowing them here would hide them from whoever maintains it.

The bare numbers 1, 2 and 3 get names next to the fields, marked as values of the type column in SCEquipStrengthenConsumeTR. They follow the wording of the public methods, Rester included, so that each method and its number are easy to match. They are private, so nothing outside the class can come to depend on them. The lookup returning null assumes that the consume row type is a class, which is probably so, as with other table rows.

Callers keep the same method names, parameters and return types. HeroDetailData, for instance, creates an EquipData and hands it a string through SetEquipData, which this does not touch. The one visible difference is the empty list where an exception used to be. A screen that treats an empty list as nothing to pay could then present a level that does not exist as free, so the question of whether a next level exists remains the caller's to answer. The gold value of 0 already carries that same ambiguity. I note the no-row behaviour in the class comment and in the summaries of the item methods.

Tests should pin down a few things. For each type, a matching row must yield its items in '|' order and its gold, and rows of the other two types at the same level must not leak in. A strengthening row with samecard above 0 must put the copies last, and one with samecard 0 must add none. Two rows with equal type and level must resolve to the later one, for items and gold alike. Finally, a level without a row must give an empty, non-null list from all three item methods and 0 from all three gold methods.

@@ -5,6 +5,8 @@
  * SetEquipData must run first, because it builds the base property list and creates both line
  * structures that later methods index without null checks. Server line ids are then applied with
  * SetEquiplineData, SetAddEquiplineData and SetEquipExclusivelineData.
+ * The cost methods share one consume-row lookup; a level without a row costs no items and no
+ * gold.
  * GetSingleEquipLineAndDProAddVal sums active lines and the level-scaled base attribute into one
  * bonus per property type.
  */
@@ -13,6 +15,13 @@
 using UnityEngine;
 public class EquipData
 {
+	// Values of the type column in SCEquipStrengthenConsumeTR.
+	private const int ConsumeTypeUpLv = 1;
+
+	private const int ConsumeTypeRester = 2;
+
+	private const int ConsumeTypeLock = 3;
+
 	private int staticEquipId;
 
 	private int equipLv;
@@ -366,43 +375,17 @@
 	}
 
 	/// <summary>
-	/// Collects the items needed to strengthen to _nextlv from consume rows of type 1, plus
-	/// same-equipment copies when the row asks for them.
+	/// Collects the items needed to strengthen to _nextlv from the consume row of type 1, plus
+	/// same-equipment copies when the row asks for them; empty when no row matches.
 	/// </summary>
 	public List<CommonItemData> GetAllUpLvItems(int equipSId, int equipType, int _nextlv)
 	{
-		List<CommonItemData> list = new List<CommonItemData>();
-		string text = null;
-		int num = 0;
-		List<fb.SCEquipStrengthenConsumeTR> list2 = new List<fb.SCEquipStrengthenConsumeTR>((fb.SCEquipStrengthenConsumeTR[])LocalDataManager.getInstance().GetDataList(typeof(fb.SCEquipStrengthenConsumeTR)));
-		if (list2 != null)
-		{
-			for (int i = 0; i < list2.Count; i++)
-			{
-				if (list2[i].type == 1)
-				{
-					// When several rows match, the last one in table order wins.
-					if (list2[i].level == _nextlv)
-					{
-						text = list2[i].items;
-						num = list2[i].samecard;
-					}
-				}
-			}
-		}
-		string[] array = text.Split(new char[]
-		{
-			'|'
-		});
-		// Each '|'-separated part is turned into an item by ItemDataMgr.GetItemDataByString.
-		for (int j = 0; j < array.Length; j++)
-		{
-			list.Add(SimpleSingleton<ItemDataMgr>.Instance.GetItemDataByString(array[j]));
-		}
-		if (num > 0)
+		fb.SCEquipStrengthenConsumeTR consumeTR = this.GetConsumeTR(ConsumeTypeUpLv, _nextlv);
+		List<CommonItemData> list = this.GetConsumeItems(consumeTR);
+		if (consumeTR != null && consumeTR.samecard > 0)
 		{
 			// With equipSId 1001, samecard 2 and equipType 3, the added item string is "1001#2#3".
-			list.Add(SimpleSingleton<ItemDataMgr>.Instance.GetItemDataByString(string.Format("{0}#{1}#{2}", equipSId, num, equipType)));
+			list.Add(SimpleSingleton<ItemDataMgr>.Instance.GetItemDataByString(string.Format("{0}#{1}#{2}", equipSId, consumeTR.samecard, equipType)));
 		}
 		return list;
 	}
@@ -412,22 +395,7 @@
 	/// </summary>
 	public int GetAllUpLvGold(int _nextlv)
 	{
-		int result = 0;
-		List<fb.SCEquipStrengthenConsumeTR> list = new List<fb.SCEquipStrengthenConsumeTR>((fb.SCEquipStrengthenConsumeTR[])LocalDataManager.getInstance().GetDataList(typeof(fb.SCEquipStrengthenConsumeTR)));
-		if (list != null)
-		{
-			for (int i = 0; i < list.Count; i++)
-			{
-				if (list[i].type == 1)
-				{
-					if (list[i].level == _nextlv)
-					{
-						result = list[i].gold;
-					}
-				}
-			}
-		}
-		return result;
+		return this.GetConsumeGold(this.GetConsumeTR(ConsumeTypeUpLv, _nextlv));
 	}
 
 	/// <summary>
@@ -458,35 +426,11 @@
 
 	/// <summary>
 	/// Same item lookup as GetAllUpLvItems but for consume rows of type 2, keyed by _num, with no
-	/// same-equipment copies added.
+	/// same-equipment copies added; empty when no row matches.
 	/// </summary>
 	public List<CommonItemData> GetAllResterAllItems(int _num)
 	{
-		List<CommonItemData> list = new List<CommonItemData>();
-		string text = null;
-		List<fb.SCEquipStrengthenConsumeTR> list2 = new List<fb.SCEquipStrengthenConsumeTR>((fb.SCEquipStrengthenConsumeTR[])LocalDataManager.getInstance().GetDataList(typeof(fb.SCEquipStrengthenConsumeTR)));
-		if (list2 != null)
-		{
-			for (int i = 0; i < list2.Count; i++)
-			{
-				if (list2[i].type == 2)
-				{
-					if (list2[i].level == _num)
-					{
-						text = list2[i].items;
-					}
-				}
-			}
-		}
-		string[] array = text.Split(new char[]
-		{
-			'|'
-		});
-		for (int j = 0; j < array.Length; j++)
-		{
-			list.Add(SimpleSingleton<ItemDataMgr>.Instance.GetItemDataByString(array[j]));
-		}
-		return list;
+		return this.GetConsumeItems(this.GetConsumeTR(ConsumeTypeRester, _num));
 	}
 
 	/// <summary>
@@ -494,54 +438,15 @@
 	/// </summary>
 	public int GetAllResterAllGolds(int _num)
 	{
-		int result = 0;
-		List<fb.SCEquipStrengthenConsumeTR> list = new List<fb.SCEquipStrengthenConsumeTR>((fb.SCEquipStrengthenConsumeTR[])LocalDataManager.getInstance().GetDataList(typeof(fb.SCEquipStrengthenConsumeTR)));
-		if (list != null)
-		{
-			for (int i = 0; i < list.Count; i++)
-			{
-				if (list[i].type == 2)
-				{
-					if (list[i].level == _num)
-					{
-						result = list[i].gold;
-					}
-				}
-			}
-		}
-		return result;
-	}
-
-	/// <summary>
-	/// Item list from consume rows of type 3, keyed by _num.
+		return this.GetConsumeGold(this.GetConsumeTR(ConsumeTypeRester, _num));
+	}
+
+	/// <summary>
+	/// Item list from consume rows of type 3, keyed by _num; empty when no row matches.
 	/// </summary>
 	public List<CommonItemData> GetAllLockAllItems(int _num)
 	{
-		List<CommonItemData> list = new List<CommonItemData>();
-		string text = null;
-		List<fb.SCEquipStrengthenConsumeTR> list2 = new List<fb.SCEquipStrengthenConsumeTR>((fb.SCEquipStrengthenConsumeTR[])LocalDataManager.getInstance().GetDataList(typeof(fb.SCEquipStrengthenConsumeTR)));
-		if (list2 != null)
-		{
-			for (int i = 0; i < list2.Count; i++)
-			{
-				if (list2[i].type == 3)
-				{
-					if (list2[i].level == _num)
-					{
-						text = list2[i].items;
-					}
-				}
-			}
-		}
-		string[] array = text.Split(new char[]
-		{
-			'|'
-		});
-		for (int j = 0; j < array.Length; j++)
-		{
-			list.Add(SimpleSingleton<ItemDataMgr>.Instance.GetItemDataByString(array[j]));
-		}
-		return list;
+		return this.GetConsumeItems(this.GetConsumeTR(ConsumeTypeLock, _num));
 	}
 
 	/// <summary>
@@ -549,22 +454,7 @@
 	/// </summary>
 	public int GetAllLockAllGolds(int _num)
 	{
-		int result = 0;
-		List<fb.SCEquipStrengthenConsumeTR> list = new List<fb.SCEquipStrengthenConsumeTR>((fb.SCEquipStrengthenConsumeTR[])LocalDataManager.getInstance().GetDataList(typeof(fb.SCEquipStrengthenConsumeTR)));
-		if (list != null)
-		{
-			for (int i = 0; i < list.Count; i++)
-			{
-				if (list[i].type == 3)
-				{
-					if (list[i].level == _num)
-					{
-						result = list[i].gold;
-					}
-				}
-			}
-		}
-		return result;
+		return this.GetConsumeGold(this.GetConsumeTR(ConsumeTypeLock, _num));
 	}
 
 	/// <summary>
@@ -644,6 +534,60 @@
 			}
 		}
 		return num;
+	}
+
+	/// <summary>
+	/// Finds the consume row with the given type and level, or null when the table has none.
+	/// </summary>
+	private fb.SCEquipStrengthenConsumeTR GetConsumeTR(int _consumeType, int _level)
+	{
+		fb.SCEquipStrengthenConsumeTR result = null;
+		List<fb.SCEquipStrengthenConsumeTR> list = new List<fb.SCEquipStrengthenConsumeTR>((fb.SCEquipStrengthenConsumeTR[])LocalDataManager.getInstance().GetDataList(typeof(fb.SCEquipStrengthenConsumeTR)));
+		// The loop runs to the end on purpose: when several rows match, the last one in table
+		// order wins.
+		for (int i = 0; i < list.Count; i++)
+		{
+			if (list[i].type == _consumeType && list[i].level == _level)
+			{
+				result = list[i];
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Items listed in a consume row, in the order they are written; a null row gives an empty
+	/// list.
+	/// </summary>
+	private List<CommonItemData> GetConsumeItems(fb.SCEquipStrengthenConsumeTR _consumeTR)
+	{
+		List<CommonItemData> list = new List<CommonItemData>();
+		if (_consumeTR == null)
+		{
+			return list;
+		}
+		string[] array = _consumeTR.items.Split(new char[]
+		{
+			'|'
+		});
+		// Each '|'-separated part is turned into an item by ItemDataMgr.GetItemDataByString.
+		for (int i = 0; i < array.Length; i++)
+		{
+			list.Add(SimpleSingleton<ItemDataMgr>.Instance.GetItemDataByString(array[i]));
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// Gold asked for by a consume row; a null row gives 0.
+	/// </summary>
+	private int GetConsumeGold(fb.SCEquipStrengthenConsumeTR _consumeTR)
+	{
+		if (_consumeTR == null)
+		{
+			return 0;
+		}
+		return _consumeTR.gold;
 	}
 }
 /// <summary>
